In the system-name format dialog, choosing a format relies only on the lookup text equalling a format name. When the text names no known format, the form shows the first format's details as if it had been chosen, and Apply deselects the stored format and selects nothing. When several formats share a name, Apply marks them all as selected. The dialog should show nothing when nothing matches, and Apply should then close the form and leave the stored choice as it was. Otherwise exactly one format should end up selected, with the old and new choice saved together.

The form exists to leave exactly one format marked as selected, and the present lines do not guarantee that. Both NewInsertFormat and UpdateSysNameForm decide what the user chose by comparing lookUpEditFormat.Text with each FormatName, but each does so in its own loop and reacts differently when there is no match or more than one. I want one answer to the question of which record is chosen, used for display and for storing alike.

The no-match case in NewInsertFormat comes from the starting value of index. It is 0, which is also a valid position, so a failed search looks the same as a hit on the first record. The comment there says as much: the first record's GUID and description are used. With an empty collection there is no element 0 to read, so the same default leads to a failing access instead of a harmless blank.

In UpdateSysNameForm the same situation does lasting harm. Every record passes the clear step, and only a record whose name equals the text is set back to true. Take two formats, A selected and B not, and a lookup text of "C". Under the present lines A becomes false, B stays unselected, and the save stores a workspace with no selected format at all. The form then closes as if the choice had been applied.

Duplicates break the rule from the other side. With names X, Y, X and text "X", the search for display ends at index 2, since each match overwrites the last one. Apply, however, sets SelectedFormat to true on positions 0 and 2, because each of them passes the name test. The user sees the description of one record while two are stored as selected, and whatever reads the selection later probably has to pick one of them by accident.

There is a smaller fault in the timing of the save. SaveProjectDataIfChanged runs inside the loop, once per record. With A selected, B not, and text "B", the first pass turns A to false and saves before B has been touched. If the second pass or its save fails, the stored data has lost the old choice without gaining the new one. The two changes belong together, so I save once, after the loop has settled every record.

My approach is a private helper, FindChosenIndex, that returns a position in the collection or -1. A position suits this code better than a record or a GUID, because NewInsertFormat already reads the collection by index and the loop in UpdateSysNameForm can count along in the same order. It also means that even records with equal or missing GUIDs cannot both be set, since only one pass of the loop has i equal to chosen.

For shared names the text alone cannot tell which row was meant, so the helper also asks the lookup through GetSelectedDataRow. The name must still match first; among the matches, the record whose GUID equals that of the picked row ends the search. If the lookup reports no row, or one with another name, the last match wins, which is what the display loop does today. I convert both GUIDs with Convert.ToString, the way this form already handles them.

I considered dropping the name test and trusting the picked row on its own. That depends on how the lookup's value member is configured when the form opens, and I would have to check that before relying on it. If the value member were the name, the lookup would probably report the first of several equal names, and the helper would take that one. Even then only one record is chosen, and display and Apply agree on it, which is the property I care about.

When nothing matches, NewInsertFormat clears FormatGUID and the memo and returns. Leaving the earlier description in place would suggest that the earlier format is still the chosen one. UpdateSysNameForm closes the form without touching any record or saving. I keep the closing because Apply ends the dialog today, and a form that stayed open without a word would be a new behaviour to explain. A message box would be possible, but it would add a new text and an extra step for the user.

Running the same inputs through the new lines: with A selected, B not, and text "C", chosen is -1, so A stays selected and the form closes. With text "B", chosen is 1, A is cleared, B is set, and a single save follows. With X, Y, X where the lookup reports the first X, the search stops at 0 and only that record is set; if the lookup reports no row, the result is 2 and only the third is set. An empty collection gives -1 and blank fields.

The comments need to follow. The header says that Apply rewrites SelectedFormat to match the lookup text, the note on the workspace field says that NewInsertFormat walks the collection, and the one in applyButton_Click says the form is always saved. All three become inaccurate, so I correct them. The constructor keeps its signature; Commands.ProjectGrids, frmDraw.AssignSysNames and frmProjectSystemsGrid each create the form with one workspace argument and go on compiling unchanged.

A test should pin down the stored flags after Apply: one selected record for a plain match, the old selection intact for an unknown text, and a single selected record for duplicate names, both with and without a picked row. It should also check that FormatGUID and the memo are empty after an unknown text, that an empty collection does not throw, and that the save happens once and only after both flags are set. The form needs a workspace and a real lookup, so these are probably easiest to run as checks against a small project.

@@ -4,8 +4,9 @@
  * FillFormatCombos to load the collection, bind it to lookUpEditFormat and pick up the currently
  * selected record. If that load fails, AssignCaptions reloads the data and rebinds the lookup; the
  * import menu item also calls AssignCaptions. NewInsertFormat finds the record whose name matches
- * the lookup text and shows its description in memoEdit1. Apply calls UpdateSysNameForm, which
- * rewrites SelectedFormat on every record to match the lookup text, saves, and closes the form.
+ * the lookup text and shows its description in memoEdit1, or nothing when there is none. Apply
+ * calls UpdateSysNameForm, which makes that one record the selected format, saves, and closes the
+ * form; without a match it closes the form and leaves the stored choice alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Workspace passed to the constructor; all data access goes through its DataAccess, whose
         /// ProjectSysNameFormatMasterCollection is the shared list that FillFormatCombos and
-        /// AssignCaptions reload and that NewInsertFormat and UpdateSysNameForm walk.
+        /// AssignCaptions reload and that FindChosenIndex and UpdateSysNameForm walk.
         /// </summary>
         private Workspace _ws;
 
@@ -271,50 +272,73 @@
         /// </summary>
         private void NewInsertFormat(object Sender, EventArgs e)
         {            
-            // index stays 0 when no name matches, so the first record's GUID and description are
-            // used; with an empty collection there is no element 0 to read.
-            int index = 0, i = 0;                         
-
-            //Check which formats are entered in lookupedit box
+            //Check which format is entered in lookupedit box
+            int index = FindChosenIndex();
+
+            // Without a match there is nothing to show, so details shown earlier are cleared.
+            if (index < 0)
+            {
+                FormatGUID = String.Empty;
+                memoEdit1.Text = String.Empty;
+                return;
+            }
+
+            // Captions
+            FormatGUID = Convert.ToString(
+                _ws.DataAccess.ProjectSysNameFormatMasterCollection[index].FormatGUID);
+
+            // The chosen record's description replaces the memo text.
+            memoEdit1.Text = (string)
+                _ws.DataAccess.ProjectSysNameFormatMasterCollection[index].FormatDescription;                                  
+        }
+
+        private void simpleButton1_Click(object sender, EventArgs e)
+        {
+
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {            
+
+        }
+
+        private void treeListFormatParams_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// Position in the collection of the format chosen in the lookup, or -1 when the lookup
+        /// text names none. Among formats sharing the name, the row picked in the lookup decides;
+        /// if it is not one of them, the last one in collection order is taken.
+        /// </summary>
+        private int FindChosenIndex()
+        {
+            SysNameFormatMaster picked = lookUpEditFormat.GetSelectedDataRow() as SysNameFormatMaster;
+            int index = -1, i = 0;
+
             foreach (SysNameFormatMaster format in _ws.DataAccess.ProjectSysNameFormatMasterCollection)
             {
-                // Exact string comparison; every match overwrites index, so names X, Y, X with
-                // text "X" give index 2.
                 if ((string)lookUpEditFormat.Text == (string)format.FormatName)
                 {
                     index = i;
+
+                    if (picked != null &&
+                        Convert.ToString(picked.FormatGUID) == Convert.ToString(format.FormatGUID))
+                    {
+                        break;
+                    }
                 }
 
                 i++;
             }
 
-            // Captions
-            FormatGUID = Convert.ToString(
-                _ws.DataAccess.ProjectSysNameFormatMasterCollection[index].FormatGUID);
-
-            // The chosen record's description replaces the memo text.
-            memoEdit1.Text = (string)
-                _ws.DataAccess.ProjectSysNameFormatMasterCollection[index].FormatDescription;                                  
-        }
-
-        private void simpleButton1_Click(object sender, EventArgs e)
-        {
-
-        }
-
-        private void cancelButton_Click(object sender, EventArgs e)
-        {            
-
-        }
-
-        private void treeListFormatParams_CustomDrawNodeCell(object sender, DevExpress.XtraTreeList.CustomDrawNodeCellEventArgs e)
-        {
-
+            return index;
         }
 
         private void applyButton_Click(object sender, EventArgs e)
         {
-            // UpdateSysNameForm also saves and closes the form, so Apply ends the dialog.
+            // UpdateSysNameForm saves any new choice and always closes the form.
             UpdateSysNameForm();
         }                              
 
@@ -323,6 +347,15 @@
         /// </summary>
         private void UpdateSysNameForm()
         {
+            int chosen = FindChosenIndex(), i = 0;
+
+            // Without a chosen format the stored selection stays as it is.
+            if (chosen < 0)
+            {
+                this.Close();
+                return;
+            }
+
             //Update ProjectFormatMaster Table
             foreach (SysNameFormatMaster format in _ws.DataAccess.ProjectSysNameFormatMasterCollection)
             {
@@ -333,20 +366,20 @@
                         format.SelectedFormat = false;
                 }
                
-                //If selected Format matches combobox string, update SelectedFormat field to true
-                if ((string)format.FormatName == (string)lookUpEditFormat.Text)
+                //If this is the chosen format, update SelectedFormat field to true
+                if (i == chosen)
                 {
-                    // The clear step runs before this one for each record, so a record that was
-                    // selected and matches ends true and every other record ends false: with A
-                    // selected, B not, and text "B", A becomes false and B true. Any record
-                    // sharing the name also becomes true. The save after it runs once per record,
-                    // and Close runs only after the loop.
+                    // The clear step runs before this one for each record, so only the chosen
+                    // record ends selected: with A selected, B not, and B chosen, A becomes false
+                    // and B true. Other records sharing the name are not selected.
                     format.SelectedFormat = true;
                 }
 
-                //Save changes to database
-                _ws.DataAccess.SaveProjectDataIfChanged();
-            }
+                i++;
+            }
+
+            //Save changes to database, old and new choice together
+            _ws.DataAccess.SaveProjectDataIfChanged();
 
             //Close and Save Configurations
             this.Close();
